The pool test checks only that a 31st plate request throws `InvalidOperationException`. It does not check what the failure leaves behind, or whether the exception explains itself. It also never checks that the thirty-plate cap still holds once a freed plate has been reused. A HUD that half-builds a plate before throwing, or stops counting after recycling, would still pass. The test should cover both error paths.

Today `PoolHoldsThirtyPlates` fills thirty plates and sends a request for u31 through `Plate`. That helper goes straight to the messenger, so the failure appears as an exception. The only check is `Assert.Throws<InvalidOperationException>`. The next checks come after `remove u1`, when u31 takes the freed plate and the count is 30 again. Between those two points nothing looks at the state the rejected request leaves.

Suppose the HUD instantiated a `UnitPlate` and set its label to "u31" before finding the pool full. The stray object would probably be destroyed or reused later in the test, so nothing would catch it. A plate built from a failed request would be invisible to this test. The same holds for a bad exception message: the type alone says nothing about whether it explains the problem.

The test should pin down three things. First, the exception carries a non-blank message. Second, after a frame the rejected request has left the count at 30 and produced no `UILabel` reading "u31". Third, a second request for the same actor fails in the same way. Right now, if the HUD left a stray plate, `Count("UnitPlate")` would read 31 and the test would still pass. With the new assertions it fails on the `Assert.Equal(30, ...)` that follows the throw. I keep the `Unit` found for u31 in a local so that both requests go to the same component. `Plate` already accepts the result of `GetComponent<Unit>()`, so the local can be typed as `DestructibleActor`.

The second place covers the pool after recycling. Once u1 is removed and u31 holds its plate, u2 through u31 hold all thirty plates. Turning u2's name off keeps its plate, as the existing count of 30 shows. A new unit, u32, should then be refused. If the pool tracked the cap by a counter that `remove` decremented twice, or that u31's reuse never incremented, the present test would pass and the real HUD would let a 31st plate through. After u32 is refused, the counts of 30 plates and 29 Name parts must be unchanged. I check that directly after the throw and a frame. I create u32 with the same `unit` command the test already uses. `reset` afterwards must still clear everything, and the final check for zero plates stays as it is.

I am not matching specific message text. I do not know the wording the HUD uses, and pinning it would make the test brittle against harmless rewording. The non-blank check is the part that matters for diagnosis. No existing assertion is loosened. The new checks sit next to the ones already there, and the old comment is extended rather than replaced.

@@ -43,13 +43,31 @@
 		}
 		Assert.Equal(30, Count("UnitPlate"));
 		// With thirty plates in use, a request for a 31st throws InvalidOperationException.
-		Assert.Throws<InvalidOperationException>(() => Plate(GameObject.Find("u31").GetComponent<Unit>()));
+		DestructibleActor extra = GameObject.Find("u31").GetComponent<Unit>();
+		InvalidOperationException error = Assert.Throws<InvalidOperationException>(() => Plate(extra));
+		// The exception explains itself, and the rejected request builds no partial plate: the pool
+		// stays at thirty, no label for u31 appears, and asking again fails the same way.
+		Assert.False(string.IsNullOrWhiteSpace(error.Message), "The full-pool exception carries no message.");
+		Run("frames 1");
+		Assert.Equal(30, Count("UnitPlate"));
+		Assert.DoesNotContain(UnityEngine.Object.FindObjectsOfType<UILabel>(), l => l.text == "u31");
+		Assert.Throws<InvalidOperationException>(() => Plate(extra));
+		Assert.Equal(30, Count("UnitPlate"));
 		// Removing u1 frees a plate that u31 then takes, keeping the count at 30. Turning u2's
 		// name off leaves 29 Name parts.
 		Run("remove u1", "plate u31 name on", "plate u2 name off", "frames 1");
 		Assert.Equal(30, Count("UnitPlate"));
 		Assert.Equal(29, Count("Name"));
 		Assert.Contains(UnityEngine.Object.FindObjectsOfType<UILabel>(), l => l.text == "u31");
+		// Once the freed plate is reused the pool is full again, so a plate for a new unit u32 is
+		// refused and leaves the plate and Name counts untouched.
+		Run("unit u32 0 0 20");
+		DestructibleActor late = GameObject.Find("u32").GetComponent<Unit>();
+		Assert.Throws<InvalidOperationException>(() => Plate(late));
+		Run("frames 1");
+		Assert.Equal(30, Count("UnitPlate"));
+		Assert.Equal(29, Count("Name"));
+		Assert.DoesNotContain(UnityEngine.Object.FindObjectsOfType<UILabel>(), l => l.text == "u32");
 		Run("reset");
 		Assert.Equal(0, Count("UnitPlate"));
 	}
